While a city hall upgrade is being built, AppUserInfo can only say whether it is ready to complete at a given time, not how long is left. A countdown or progress display has to repeat the start and build time arithmetic itself and may drift from the real rule. Callers should be able to ask for the remaining build time, with the readiness answers unchanged.

IsCityHallReadyToComplete already works out when an upgrade finishes. For an upgrade that is InProgress it adds upgradeStartTime to the next level's buildMaturity and compares the sum with the time passed in. The result of that comparison is all that leaves the method, so the distance to the finish is lost. Anything that wants to show a countdown has to load the level info and redo the sum, and it also has to know that the timing check does not apply when the status is Waiting.

I want the remaining time to come from this class, as a method that takes the same time argument as the readiness check. Taking the time from the caller keeps the units and the clock consistent between the two calls. A property would force me to choose a clock here, and LastFastSimulationTime on this class is not obviously the one a display should use. The readiness check should then ask the new method whether anything is left, so that the finish rule lives in one place. That leaves levelInfo with no purpose in IsCityHallReadyToComplete, so the lookup moves along with the sum. One consequence is that the level info is no longer loaded for a Waiting upgrade. That is probably harmless, since the call looks like a plain lookup, but it is worth checking.

With a start of 1000 and a buildMaturity of 300, time 1299 currently gives 1300 > 1299, so the method returns false and nothing says that one unit remains. Under the new lines the remaining time is 1, which is above 0, so readiness is still false. At time 1300 the old comparison fails and the method returns true; the remaining time is now 0 and readiness is again true. At 1500 I return 0 and not -200, because a negative countdown is no use to a display.

Zero has to cover more than an elapsed build. If the status is anything but InProgress there is no build time running, so 0 is the sensible answer, and for Waiting it keeps the existing behaviour of skipping the timing check. The new method is public and can be called without the readiness check first, so it needs its own test that a next level exists before loading its info. Since 0 does not by itself mean an upgrade can be completed, the summary comment should send callers to IsCityHallReadyToComplete for that. If the time passed is earlier than the start, say 900, the result is 400, more than the whole build; I leave that alone because it is the true distance to the finish and agrees with the readiness rule.

A test should pin the boundary at 1299 and 1300 for both methods, the floor at 0 for a late time, and 0 remaining for Waiting and Inactive, with Waiting still ready to complete. It should also cover an InProgress status at the top level, where the remaining time is 0 and nothing is loaded.

@@ -111,24 +111,51 @@
                 return false;
             }
 
+            UserGlobalCityHallInfoMessage info = AppUserInfo.Instance.UserGlobalCityHallInfo;
+
+            if (info.upgradeStatus != UserGlobalCityHallInfoMessage.UpgradeStatus.InProgress && info.upgradeStatus != UserGlobalCityHallInfoMessage.UpgradeStatus.Waiting)
+            {
+                return false;
+            }
+
+            // Waiting always has 0 remaining, so only an InProgress upgrade can be held back here.
+            if (GetCityHallUpgradeTimeRemaining(time) > 0)
+            {
+                return false;
+            }
+
+			return true;
+        }
+
+        /// <summary>
+        /// Returns the build time left on the city hall upgrade at the given time, which must be in
+        /// the same units as upgradeStartTime and buildMaturity. Returns 0 once the build time has
+        /// elapsed, and also when no upgrade is InProgress, so use IsCityHallReadyToComplete to
+        /// find out whether an upgrade can finish.
+        /// </summary>
+        public long GetCityHallUpgradeTimeRemaining (long time)
+        {
+            UserGlobalCityHallInfoMessage info = AppUserInfo.Instance.UserGlobalCityHallInfo;
+
+            if (info.upgradeStatus != UserGlobalCityHallInfoMessage.UpgradeStatus.InProgress)
+            {
+                return 0;
+            }
+
+            int nextCityHallLevel = AppUserInfo.Instance.CityHallLevel + 1;
+
+            if (!CityHallLevelList.Instance.ContainsKey(nextCityHallLevel))
+            {
+                return 0;
+            }
+
             CityHallLevelMessage levelInfo = CityHallLevelList.Instance.LoadLevelInfoById(nextCityHallLevel);
 
-            UserGlobalCityHallInfoMessage info = AppUserInfo.Instance.UserGlobalCityHallInfo;
-
-            if (info.upgradeStatus != UserGlobalCityHallInfoMessage.UpgradeStatus.InProgress && info.upgradeStatus != UserGlobalCityHallInfoMessage.UpgradeStatus.Waiting)
-            {
-                return false;
-            }
-
-            // Example: with a start of 1000 and a buildMaturity of 300, time 1299 gives 1300 >
-            // 1299 and returns false, while time 1300 passes. Waiting skips this timing check.
-            if (info.upgradeStatus == UserGlobalCityHallInfoMessage.UpgradeStatus.InProgress
-                && info.upgradeStartTime + levelInfo.buildMaturity > time)
-            {
-                return false;
-            }
-
-			return true;
+            // Example: with a start of 1000 and a buildMaturity of 300, time 1299 leaves 1, while
+            // time 1300 or later leaves 0.
+            long finishTime = info.upgradeStartTime + levelInfo.buildMaturity;
+
+            return finishTime > time ? finishTime - time : 0;
         }
 
         public int SocialPoint
